Invisibility can leave the ball in a broken state. If the game is reset while the ball is invisible, the pending restore is cancelled. The ball then stays on the invisible layer with the glass look for good and keeps passing through everything that invisibility lets it ignore. The red warning flash also runs on game time while the invisibility timer runs on real time. When the game is slowed or paused, the flash can keep recolouring the ball after it is restored. Ending invisibility, by timer or by reset, should always return the ball cleanly to its normal layer and look.

Today invisPowerIsClicked saves the sphere's material in currentMaterial and swaps in myGlass. It moves the sphere to layer 12 and turns off collisions between layers 11 and 12 globally. It then starts resetInvisPowerAfterDelay. That coroutine waits 6 real seconds, plays the warning sound and starts flashRed. It waits another 1.1 real seconds and only then sets the layer back to 9 and reassigns currentMaterial. The only way the sphere leaves layer 12 is that final step of the coroutine.

The first problem is in resetAll. It calls StopAllCoroutines, and its own comment says this cancels any pending invisibility restore and flash. Nothing puts the sphere back afterwards. PlayerSpawner calls resetAll, probably when a new round starts. Suppose the player is invisible for 3 seconds and then the round resets. The coroutine dies, the sphere stays on layer 12 with the glass material, and the global IgnoreLayerCollision(11, 12) still applies. The ball keeps passing through layer 11 objects for the rest of the session. The fix is for resetAll to end invisibility itself whenever the sphere is still on layer 12. The layer check keeps things safe when invisibility was never used: the layer is not 12 and currentMaterial is not touched.

The second problem is a timing mismatch. flashRed waits with WaitForSeconds, which follows the time scale, while the surrounding timer uses WaitForSecondsRealtime. The realtime waits suggest the game probably changes the time scale, for pausing or slow motion. Take a time scale of 0.5. Each of the ten 0.1-second steps then takes 0.2 real seconds, so the flash would run for about 2 real seconds. The restore happens after 1.1. About half the colour writes then land on whatever material the renderer holds after the restore. That is the ball's own saved instance, so it is tinted red and finally set to white for good. With a time scale of 0, the flash freezes on red and resumes painting the restored ball once the game is unpaused. With the flash on real time, the ten steps take about 1 real second at any scale and end on white on the glass material before the restore at 1.1.

Switching to real time alone is not enough. Realtime waits still round up to frame boundaries, so a slow frame rate could push the last step past 1.1 seconds. A reset could also come in the middle of the flash. So the restore itself should stop flashRed before it reassigns the material. Then no flash step can ever land on the restored material. I will move the restore into a small private helper, restoreVisibility. It stops flashRed, sets layer 9 and reassigns currentMaterial. Both the timer coroutine and resetAll will use it, so the two ways of ending invisibility cannot drift apart. The invis sound stays in the coroutine only, so a reset does not play a sound unexpectedly.

The repeat-use path has the same flaw in a smaller form. invisPowerIsClicked stops the pending restore by name but leaves a running flashRed alone. A second use during the warning flash would let the old flash keep recolouring the fresh glass material and finish on white. Stopping flashRed there as well makes a repeat use start from a clean glass look with the full timer.

I considered resetting the layer collision setting with IgnoreLayerCollision(11, 12, false) instead. The existing comment states the design: the setting stays on and the sphere regains collisions by leaving layer 12. Changing that would affect every object on those layers, which goes beyond this fix. Keeping the sphere's layer correct is enough.

Comments need mending. The note above the flash start says it waits in scaled time, which will no longer be true. The comment in resetAll should say that an invisible sphere is now restored there. The comment about currentMaterial moves with the restore lines into the helper and stays accurate. Nothing callers use is renamed: resetButtons, resetAll and the rotatingBox field keep their names.

A test should make the sphere invisible, call resetAll and check that the layer is 9 and the material is the saved one. Another should set the time scale to 0.5, let the timer run out and check that the restored material's colour is unchanged a couple of seconds later. A third should trigger invisibility twice, the second time during the flash, and check that the glass colour is no longer modified after the second use.

@@ -50,8 +50,10 @@
 
     public void invisPowerIsClicked()
     {
-        // Stopping the pending restore lets a repeat use restart the full timer.
+        // Stopping the pending restore and any running warning flash lets a repeat use restart
+        // the full timer without an old flash still colouring the sphere.
         StopCoroutine("resetInvisPowerAfterDelay");
+        StopCoroutine("flashRed");
         // Reading .material gives this renderer its own material instance, and this is what gets
         // restored later; a second use while invisible (layer 12) keeps the one saved first.
         if (sphere.layer != 12)
@@ -77,14 +79,22 @@
         // restored 1.1 seconds later: 7.1 seconds in all.
         yield return new WaitForSecondsRealtime(6);
         sm.PlayWarningSound();
-        // flashRed waits in scaled time: ten 0.1-second steps, so about 1 second at normal speed,
-        // ending on white just before the restore.
+        // flashRed waits in real time like this timer: ten 0.1-second steps, so about 1 second
+        // whatever the time scale, ending on white just before the restore.
         StartCoroutine("flashRed");
         yield return new WaitForSecondsRealtime(1.1f);
+        restoreVisibility();
+        sm.PlayInvisSound();
+    }
+
+    // Ends invisibility: stops any flash still running so it cannot colour the restored
+    // material, then puts back layer 9 and the material saved at the first use.
+    void restoreVisibility()
+    {
+        StopCoroutine("flashRed");
         sphere.layer = 9; //Ball
         // currentMaterial holds the material saved at the first use, even after repeat uses.
         sphere.GetComponent<Renderer>().material = currentMaterial; //Ball material
-        sm.PlayInvisSound();
     }
 
     public void resetButtons()
@@ -98,33 +108,38 @@
     IEnumerator flashRed()
     {
         sphere.GetComponent<MeshRenderer>().material.color = new Color(1f, 0.01f, 0.01f, 0.3f);
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSecondsRealtime(.1f);
         sphere.GetComponent<MeshRenderer>().material.color = new Color(0.7f, 0.1f, 0.1f, 0.3f);
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSecondsRealtime(.1f);
         sphere.GetComponent<MeshRenderer>().material.color = new Color(1f, 0.01f, 0.01f, 0.3f);
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSecondsRealtime(.1f);
         sphere.GetComponent<MeshRenderer>().material.color = new Color(0.7f, 0.1f, 0.1f, 0.3f);
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSecondsRealtime(.1f);
         sphere.GetComponent<MeshRenderer>().material.color = new Color(1f, 0.01f, 0.01f, 0.3f);
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSecondsRealtime(.1f);
         sphere.GetComponent<MeshRenderer>().material.color = new Color(0.7f, 0.1f, 0.1f, 0.3f);
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSecondsRealtime(.1f);
         sphere.GetComponent<MeshRenderer>().material.color = new Color(1f, 0.01f, 0.01f, 0.3f);
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSecondsRealtime(.1f);
         sphere.GetComponent<MeshRenderer>().material.color = new Color(0.7f, 0.1f, 0.1f, 0.3f);
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSecondsRealtime(.1f);
         sphere.GetComponent<MeshRenderer>().material.color = new Color(1f, 0.01f, 0.01f, 0.3f);
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSecondsRealtime(.1f);
         sphere.GetComponent<MeshRenderer>().material.color = new Color(0.7f, 0.1f, 0.1f, 0.3f);
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSecondsRealtime(.1f);
         sphere.GetComponent<MeshRenderer>().material.color = Color.white;
     }
 
     public void resetAll()
     {
         resetButtons();
-        // This cancels any pending invisibility restore and flash along with the other coroutines.
+        // This cancels any pending invisibility restore and flash along with the other coroutines,
+        // so a sphere that is still invisible is restored here instead of staying on layer 12.
         StopAllCoroutines();
+        if (sphere.layer == 12)
+        {
+            restoreVisibility();
+        }
         GameObject[] bouncySphere;
         // A tag search finds only active objects, so inactive spawned spheres or planes are not
         // destroyed.
